Avatar sprite data can be incomplete or contradictory without anyone noticing. A sprite slot may be unset, a list of images or variants empty, a head may claim a hair accessory with no sprite for it, or an avatar type may have two groups in one category, leaving the later one unused. Each mistake surfaces only when an affected avatar is shown. We want to ask the avatar image data for a readable list of all such problems, each saying where it sits, and get an empty list when all is well. Existing data and reads must stay unchanged.

The class is a plain holder. Its properties hand back the lists exactly as they are, and the nested structs do the same for their sprites: HairAccessoryImage returns hairAccessoryImage, SmileFaceImage returns smileFaceImage, and so on. Nothing along the way notices whether a value is there. For a getter that is right, but it means the type that knows what complete data looks like never says when the data falls short of it.

The structs are marked Serializable and the comment on the clothes group speaks of a serialized field, so the content is probably filled in by hand in the Unity inspector. Work like that leaves predictable slips: a slot never assigned, a group created and left without variants, a group duplicated and its type never changed. All of these are legal values for the fields, so neither the compiler nor deserialization objects to them.

The repeated type is the nastiest. The comment on AvatarFaceImage says lookups match on AvatarType and use the first matching group. If faceImageList holds two groups for the same type T, everything in the second is unreachable through such a lookup, however carefully its sprites were chosen. Today FaceImageList returns both groups and leaves no hint that one is dead. An artist would just wonder why the new faces never appear.

The hair accessory is a contradiction rather than a gap. HeadImage exposes HasHairAccessory and HairAccessoryImage separately, and its comment leaves it to readers to decide from the flag whether to draw the sprite. Take a variant whose flag is true and whose accessory slot is empty: the present properties return true and null, so a reader that trusts the flag has nothing to draw. The reverse, a sprite kept while the flag is false, is consistent with that comment, so I do not treat it as a fault.

AvatarEntity takes a HeadImage and a FaceImage as parameters, so a half-filled variant can travel on from here as if it were whole. By then the information about which group and index it came from is lost, and a blank face on screen is hard to trace back. This class still has the positions at hand, which makes it the best place to describe a fault precisely.

So I add one public query, FindSetupProblems, which walks all four lists and returns a List of strings. I want every finding in one go rather than an exception at the first, because whoever repairs the data would otherwise fix one slot, run again and meet the next. Returning text also leaves the caller free to show it in an editor tool, assert on it in a test, or write it to the console. The method itself does none of that.

I considered checking inside the property getters, or dropping bad variants there. Both change what consumers receive: indices would shift and a variant could vanish from a selection without explanation. Keeping the check separate means BodyImageList, FaceImageList and the rest go on returning the same list objects, and the cost is paid only by a caller that asks. No serialized field is introduced either, so saved assets keep their shape.

The walk itself repeats, so I put it in a small generic helper, AddListProblems, which reports a null or empty list and otherwise passes each item on with an indexed label. Treating null like empty matters because an instance built in code may not have its lists assigned, and a check for incomplete data must not fall over on precisely that. The same helper handles the outer groups and the variants within each, so both levels follow one rule.

For types I keep a HashSet per category and let Add tell me whether the value was already there. The sets have to be separate: the same AvatarType appearing once in clothes, once in heads and once in faces is the normal layout, and a shared set would flag every healthy asset. The first group with a type passes and each later one is reported, which agrees with the first-match rule in the comment. The later group's variants are still examined, since the cure may be to correct its type rather than delete it.

The knowledge of which sprites a variant needs belongs to the variant, so HeadImage and FaceImage each get an internal AddProblems. The face version asks for all three expressions, as its purpose is to keep normal, eating and smile together. The head version always asks for the hair sprite, and for the accessory only when hasHairAccessory is set. There is no flag for a head without hair, so an empty hair slot is reported; if such heads are ever wanted, they will need a way to say so.

Working through an example: headImageList has one group of type T with two variants, the first complete, the second with hair assigned, the flag on and no accessory. At present reading the data gives those values and nothing more. With the new query the result is a single entry, "Head[0] (T) variants[1] hair accessory: sprite is not set", assuming the other categories are sound. Switch the flag off and the result is empty, with the accessory slot still unassigned.

For the duplicate case, two complete face groups both of type T produce "Face[1]: AvatarType T is already used by an earlier entry", and Face[0] is not mentioned. A group with no variants at index 0 gives "Face[0] (T) variants: list is empty". The sprite comparison uses Unity's own equality on objects, so a reference to a deleted sprite should count as unset too, which is what I want here.

One thing I leave out on purpose is a type that has clothes but no heads, or the other way round. Nothing here states that every type must occur in every category, and a guess would put noise in a list that is only useful if an empty result can be trusted. IAvatarImageEntity is also untouched, so a caller needs the concrete AvatarImageEntity to ask the question. That seems acceptable for a check which probably belongs to tooling and tests rather than to the running game.

Tests should pin down the empty result for complete data, including one type used across all three categories, and the four findings: unset sprite, empty or null list, repeated type, and flag without accessory. The unflagged accessory slot deserves its own case in both states, assigned and unassigned, since neither may be reported. I would also check several faults at once, to prove that the walk continues past the first and keeps the order body, clothes, heads, faces. The private serialized fields will probably have to be filled through Unity's serialization or reflection.

@@ -3,7 +3,8 @@
  * properties. Body sprites form one flat list shared by all avatar types. Clothes, heads and faces
  * are grouped into per-AvatarType entries, and each entry holds its own list of variants. A
  * consumer picks the entry for a type, chooses a variant from it, and can feed the chosen
- * HeadImage and FaceImage into AvatarEntity.
+ * HeadImage and FaceImage into AvatarEntity. FindSetupProblems lists the gaps and contradictions
+ * that hand editing can leave behind, such as an unset sprite or a repeated AvatarType.
  */
 using CAFU.Core.Data.Entity;
 using JalsaTia.Elnotra.Domain.Enumerates;
@@ -68,6 +69,81 @@
             }
         }
 
+
+        //================================================================================
+        // Setup check
+        //================================================================================
+        /// <summary>
+        /// Lists every gap or contradiction in the serialized data, one message per finding, in
+        /// the order body, clothes, heads, faces. The result is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+
+            AddListProblems(problems, "Body", bodyImageList,
+                (sprite, label) => AddSpriteProblem(problems, label, sprite));
+
+            var clothesTypes = new HashSet<AvatarType>();
+            AddListProblems(problems, "Clothes", clothesImageList, (entry, label) =>
+            {
+                AddTypeProblem(problems, label, entry.AvatarType, clothesTypes);
+                AddListProblems(problems, $"{label} ({entry.AvatarType}) variants", entry.ClothesImageList,
+                    (sprite, spriteLabel) => AddSpriteProblem(problems, spriteLabel, sprite));
+            });
+
+            var headTypes = new HashSet<AvatarType>();
+            AddListProblems(problems, "Head", headImageList, (entry, label) =>
+            {
+                AddTypeProblem(problems, label, entry.AvatarType, headTypes);
+                AddListProblems(problems, $"{label} ({entry.AvatarType}) variants", entry.HeadImageList,
+                    (head, headLabel) => head.AddProblems(problems, headLabel));
+            });
+
+            var faceTypes = new HashSet<AvatarType>();
+            AddListProblems(problems, "Face", faceImageList, (entry, label) =>
+            {
+                AddTypeProblem(problems, label, entry.AvatarType, faceTypes);
+                AddListProblems(problems, $"{label} ({entry.AvatarType}) variants", entry.FaceImageList,
+                    (face, faceLabel) => face.AddProblems(problems, faceLabel));
+            });
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a null or empty list, otherwise checks each item under an indexed label.
+        /// </summary>
+        static void AddListProblems<T>(List<string> problems, string label, List<T> items, Action<T, string> addItemProblems)
+        {
+            if (items == null || items.Count == 0)
+            {
+                problems.Add($"{label}: list is empty");
+                return;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                addItemProblems(items[i], $"{label}[{i}]");
+            }
+        }
+
+        static void AddTypeProblem(List<string> problems, string label, AvatarType avatarType, HashSet<AvatarType> seenTypes)
+        {
+            if (!seenTypes.Add(avatarType))
+            {
+                problems.Add($"{label}: AvatarType {avatarType} is already used by an earlier entry");
+            }
+        }
+
+        static void AddSpriteProblem(List<string> problems, string label, Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                problems.Add($"{label}: sprite is not set");
+            }
+        }
+
         /// <summary>
         /// One clothes group per AvatarType. The serialized field keeps its spelling as avaarType,
         /// and the AvatarType property exposes it.
@@ -100,7 +176,8 @@
 
         /// <summary>
         /// A single head variant. The accessory sprite is independent of hasHairAccessory, so
-        /// readers decide from the flag whether to draw it.
+        /// readers decide from the flag whether to draw it. FindSetupProblems follows the same
+        /// rule and asks for the accessory sprite only when the flag is set.
         /// </summary>
         [Serializable]
         public struct HeadImage
@@ -117,11 +194,20 @@
             public Sprite HairImage => hairImage;
             public bool HasHairAccessory => hasHairAccessory;
             public Sprite HairAccessoryImage => hairAccessoryImage;
+
+            internal void AddProblems(List<string> problems, string label)
+            {
+                AddSpriteProblem(problems, $"{label} hair", hairImage);
+                if (hasHairAccessory)
+                {
+                    AddSpriteProblem(problems, $"{label} hair accessory", hairAccessoryImage);
+                }
+            }
         }
 
         /// <summary>
         /// One face group per AvatarType. Lookups match on AvatarType and use the first matching
-        /// group.
+        /// group, so FindSetupProblems reports any later group that repeats a type.
         /// </summary>
         [Serializable]
         public struct AvatarFaceImage
@@ -155,6 +241,13 @@
             public Sprite NormalFaceImage => normalFaceImage;
             public Sprite EatingFaceImage => eatingFaceImage;
             public Sprite SmileFaceImage => smileFaceImage;
+
+            internal void AddProblems(List<string> problems, string label)
+            {
+                AddSpriteProblem(problems, $"{label} normal face", normalFaceImage);
+                AddSpriteProblem(problems, $"{label} eating face", eatingFaceImage);
+                AddSpriteProblem(problems, $"{label} smile face", smileFaceImage);
+            }
         }
     }
 }
